The curve buttons repeat the same show/hide logic ten times over. Each btn_LogN branch separately flips its drawLogN flag, its allowDrawCurve entry, its Communal.curveState entry and the button colours. Any change to how a curve is switched on or off has to be made in ten places, and one missed copy leaves that curve's flags or colours out of step with the others. Each curve toggle should go through one shared path, keyed by curve index and colour. Every button must behave exactly as it does now, and the special-event button keeps its own behaviour.

Today chk_CheckedChanged is one switch on the button's Name with eleven cases. Ten of them, btn_Log1 to btn_Log10, are the same block with different numbers. Each tests its own drawLogN flag. When the flag is false the block sets it true, sets allowDrawCurve[N-1] true, paints the button black on Communal.CurveN_color and stores 1 in Communal.curveState[N-1]. When the flag is true it undoes all four: the flag and allowDrawCurve[N-1] go false, the button goes snow on dim grey, and curveState[N-1] gets 0. After the switch the handler sets dgvfresh, so tim_Cruve_Tick repaints once.

The real content of each case is small: a button, an index and a colour. The rest is copied boilerplate, about seventeen lines per curve. Because these values sit in ten separate blocks, nothing ensures they stay consistent. The only comment that explains why allowDrawCurve matters is in the first case. The btn_Log5 copy already differs from its siblings by a stray blank line. That is harmless, but it shows the copies were edited one at a time. A future change, such as a different hidden colour or an extra state array, would need ten identical edits.

My plan is a single private method that puts one curve into a given state. It takes the button, the zero-based curve index, the curve colour and the wanted state. It writes allowDrawCurve[index], the two button colours and Communal.curveState[index], and it returns the state it applied. Each btn_LogN case then becomes one line that assigns the result back to its own flag, for example drawLog3 = setCurveShown(btn_Log3, 2, Communal.Curve3_color, !drawLog3).

The code suggests other shapes, and I reject them for specific reasons. One is a table of buttons and colours, indexed by the digit parsed from chk.Name. But drawLog1 to drawLog10 are ten separate bool fields, not an array. Other parts of the form probably read or reset them, so I keep them. A lookup table would still need a switch to write the right drawLogN field, which puts the branching back. Another option is to derive the toggle from allowDrawCurve[index] and drop the drawLogN test. That changes which value is the source of truth. If some other code resets drawLogN without touching allowDrawCurve, a click would then behave differently. So I keep drawLogN as the value each case tests, exactly as now.

Returning the new state from the helper keeps each case to one line and still writes drawLogN last. The order of writes changes slightly: the flag used to be set before the other three values and is now set after them. All of it runs inside one UI event handler, and nothing in the code shown reads drawLogN in between, so no observer in the code shown can see the difference.

I keep the literal 1 and 0 for Communal.curveState inside the two branches of the helper rather than writing something like show ? 1 : 0. Those literals are known to assign cleanly to whatever element type curveState has. A conditional expression has type int, which would stop compiling if the array were narrower than int. Keeping the if/else also keeps the helper close to the old blocks, so a reviewer can compare them directly.

The explanatory comment in the btn_Log1 branch says that allowDrawCurve is the flag array passed to DrawCurve.getGraph on the next repaint. After the rewrite the write to allowDrawCurve lives in the helper, so the comment moves there and describes the index in general rather than curve 1. The helper's summary states the mapping of 1 to shown and 0 to hidden, and says the return value is meant to be stored back into the caller's drawLogN flag.

The chk_CheckedChanged summary still holds as written. Each btn_LogN press still flips drawLogN, allowDrawCurve[N-1] and Communal.curveState[N-1] together and colours the button. The btn_SpecialEvent case stays a hand-written block. It uses different colours (SystemColors.ControlLight and ControlText, Communal.SpecialEvent_color, DarkGray) and touches neither allowDrawCurve nor curveState, so forcing it through the same helper would mean extra parameters for a single caller. The final dgvfresh = true after the switch is untouched, so a name that matches no case still requests a repaint.

The index passed in each case must be N-1 and the colour must be CurveN_color. Getting these right in all ten cases is the main risk of the rewrite. I write them strictly by position: btn_Log1 with 0 and Curve1_color, up to btn_Log10 with 9 and Curve10_color. The largest index passed is 9, the same as the old blocks use today, so the bounds that allowDrawCurve and curveState must meet do not change.

Example: drawLog3 is false and btn_Log3 is pressed. Today the third block runs its first branch, giving drawLog3 true, allowDrawCurve[2] true, a black-on-Curve3_color button and curveState[2] equal to 1. With the helper, the case passes !drawLog3, which is true. The helper takes its shown branch with index 2 and Curve3_color, produces the same three effects and returns true, which lands in drawLog3. A second press passes false. It yields allowDrawCurve[2] false, snow on dim grey and curveState[2] equal to 0, and stores false back into drawLog3, matching the old else branch.

Example with the last index: drawLog10 is true and btn_Log10 is pressed. The old code clears drawLog10 and allowDrawCurve[9], greys the button and writes 0 to curveState[9]. The new case calls the helper with index 9, Curve10_color and false, and gets the same four results. Curve10_color is only used when the curve is switched on.

The helper sits right after chk_CheckedChanged, next to its only callers. It is private and uses only members this handler already touches: allowDrawCurve, Communal.curveState, Color and Button. No import changes, and no name another part of the program might use is renamed or removed. drawMultiplexCurves and tim_Cruve_Tick read none of the button colours, and tim_Cruve_Tick keeps reading allowDrawCurve as before.

A test should press each of the ten buttons twice through the shared handler. After the first press it should check that drawLogN, allowDrawCurve[N-1] and curveState[N-1] read true, true and 1, and that the back colour equals CurveN_color. After the second press it should check false, false, 0 and DimGray. That catches any case wired to the wrong index or colour. Another case should confirm that btn_SpecialEvent still leaves curveState alone, and that every press, whatever the name, leaves dgvfresh set.

@@ -386,187 +386,34 @@
             switch (chk.Name)
             {
                 case "btn_Log1":
-                    if (!drawLog1)
-                    {
-                        drawLog1 = true;
-                        // allowDrawCurve is the flag array passed to DrawCurve.getGraph on the
-                        // next repaint, so this index decides whether curve 1 is drawn.
-                        allowDrawCurve[0] = true;
-                        btn_Log1.ForeColor = Color.Black;
-                        btn_Log1.BackColor = Communal.Curve1_color;
-                        Communal.curveState[0] = 1;
-                    }
-                    else
-                    {
-                        drawLog1 = false;
-                        allowDrawCurve[0] = false;
-                        btn_Log1.ForeColor = Color.Snow;
-                        btn_Log1.BackColor = Color.DimGray;
-                        Communal.curveState[0] = 0;
-                    }
+                    drawLog1 = setCurveShown(btn_Log1, 0, Communal.Curve1_color, !drawLog1);
                     break;
                 case "btn_Log2":
-                    if (!drawLog2)
-                    {
-                        drawLog2 = true;
-                        allowDrawCurve[1] = true;
-                        btn_Log2.ForeColor = Color.Black;
-                        btn_Log2.BackColor = Communal.Curve2_color;
-                        Communal.curveState[1] = 1;
-                    }
-                    else
-                    {
-                        drawLog2 = false;
-                        allowDrawCurve[1] = false;
-                        btn_Log2.ForeColor = Color.Snow;
-                        btn_Log2.BackColor = Color.DimGray;
-                        Communal.curveState[1] = 0;
-                    }
+                    drawLog2 = setCurveShown(btn_Log2, 1, Communal.Curve2_color, !drawLog2);
                     break;
                 case "btn_Log3":
-                    if (!drawLog3)
-                    {
-                        drawLog3 = true;
-                        allowDrawCurve[2] = true;
-                        btn_Log3.ForeColor = Color.Black;
-                        btn_Log3.BackColor = Communal.Curve3_color;
-                        Communal.curveState[2] = 1;
-                    }
-                    else
-                    {
-                        drawLog3 = false;
-                        allowDrawCurve[2] = false;
-                        btn_Log3.ForeColor = Color.Snow;
-                        btn_Log3.BackColor = Color.DimGray;
-                        Communal.curveState[2] = 0;
-                    }
+                    drawLog3 = setCurveShown(btn_Log3, 2, Communal.Curve3_color, !drawLog3);
                     break;
                 case "btn_Log4":
-                    if (!drawLog4)
-                    {
-                        drawLog4 = true;
-                        allowDrawCurve[3] = true;
-                        btn_Log4.ForeColor = Color.Black;
-                        btn_Log4.BackColor = Communal.Curve4_color;
-                        Communal.curveState[3] = 1;
-                    }
-                    else
-                    {
-                        drawLog4 = false;
-                        allowDrawCurve[3] = false;
-                        btn_Log4.ForeColor = Color.Snow;
-                        btn_Log4.BackColor = Color.DimGray;
-                        Communal.curveState[3] = 0;
-                    }
+                    drawLog4 = setCurveShown(btn_Log4, 3, Communal.Curve4_color, !drawLog4);
                     break;
                 case "btn_Log5":
-                    if (!drawLog5)
-                    {
-                        drawLog5 = true;
-                        allowDrawCurve[4] = true;
-                        btn_Log5.ForeColor = Color.Black;
-                        btn_Log5.BackColor = Communal.Curve5_color;
-                        Communal.curveState[4] = 1;
-                    }
-                    else
-                    {
-                        drawLog5 = false;
-                        allowDrawCurve[4] = false;
-
-                        btn_Log5.ForeColor = Color.Snow;
-                        btn_Log5.BackColor = Color.DimGray;
-                        Communal.curveState[4] = 0;
-                    }
+                    drawLog5 = setCurveShown(btn_Log5, 4, Communal.Curve5_color, !drawLog5);
                     break;
                 case "btn_Log6":
-                    if (!drawLog6)
-                    {
-                        drawLog6 = true;
-                        allowDrawCurve[5] = true;
-                        btn_Log6.ForeColor = Color.Black;
-                        btn_Log6.BackColor = Communal.Curve6_color;
-                        Communal.curveState[5] = 1;
-                    }
-                    else
-                    {
-                        drawLog6 = false;
-                        allowDrawCurve[5] = false;
-                        btn_Log6.ForeColor = Color.Snow;
-                        btn_Log6.BackColor = Color.DimGray;
-                        Communal.curveState[5] = 0;
-                    }
+                    drawLog6 = setCurveShown(btn_Log6, 5, Communal.Curve6_color, !drawLog6);
                     break;
                 case "btn_Log7":
-                    if (!drawLog7)
-                    {
-                        drawLog7 = true;
-                        allowDrawCurve[6] = true;
-                        btn_Log7.ForeColor = Color.Black;
-                        btn_Log7.BackColor = Communal.Curve7_color;
-                        Communal.curveState[6] = 1;
-                    }
-                    else
-                    {
-                        drawLog7 = false;
-                        allowDrawCurve[6] = false;
-                        btn_Log7.ForeColor = Color.Snow;
-                        btn_Log7.BackColor = Color.DimGray;
-                        Communal.curveState[6] = 0;
-                    }
+                    drawLog7 = setCurveShown(btn_Log7, 6, Communal.Curve7_color, !drawLog7);
                     break;
                 case "btn_Log8":
-                    if (!drawLog8)
-                    {
-                        drawLog8 = true;
-                        allowDrawCurve[7] = true;
-                        btn_Log8.ForeColor = Color.Black;
-                        btn_Log8.BackColor = Communal.Curve8_color;
-                        Communal.curveState[7] = 1;
-                    }
-                    else
-                    {
-                        drawLog8 = false;
-                        allowDrawCurve[7] = false;
-                        btn_Log8.ForeColor = Color.Snow;
-                        btn_Log8.BackColor = Color.DimGray;
-                        Communal.curveState[7] = 0;
-                    }
+                    drawLog8 = setCurveShown(btn_Log8, 7, Communal.Curve8_color, !drawLog8);
                     break;
                 case "btn_Log9":
-                    if (!drawLog9)
-                    {
-                        drawLog9 = true;
-                        allowDrawCurve[8] = true;
-                        btn_Log9.ForeColor = Color.Black;
-                        btn_Log9.BackColor = Communal.Curve9_color;
-                        Communal.curveState[8] = 1;
-                    }
-                    else
-                    {
-                        drawLog9 = false;
-                        allowDrawCurve[8] = false;
-                        btn_Log9.ForeColor = Color.Snow;
-                        btn_Log9.BackColor = Color.DimGray;
-                        Communal.curveState[8] = 0;
-                    }
+                    drawLog9 = setCurveShown(btn_Log9, 8, Communal.Curve9_color, !drawLog9);
                     break;
                 case "btn_Log10":
-                    if (!drawLog10)
-                    {
-                        drawLog10 = true;
-                        allowDrawCurve[9] = true;
-                        btn_Log10.ForeColor = Color.Black;
-                        btn_Log10.BackColor = Communal.Curve10_color;
-                        Communal.curveState[9] = 1;
-                    }
-                    else
-                    {
-                        drawLog10 = false;
-                        allowDrawCurve[9] = false;
-                        btn_Log10.ForeColor = Color.Snow;
-                        btn_Log10.BackColor = Color.DimGray;
-                        Communal.curveState[9] = 0;
-                    }
+                    drawLog10 = setCurveShown(btn_Log10, 9, Communal.Curve10_color, !drawLog10);
                     break;
 
                 // The special-event toggle changes only drawSpecialEvent and the button colours;
@@ -589,6 +436,31 @@
             // Set on every call, even when no name matched, so tim_Cruve_Tick redraws the picture
             // on its next tick.
             dgvfresh = true;
+        }
+        /// <summary>
+        /// Puts curve index (0 for btn_Log1 up to 9 for btn_Log10) into the given state in every
+        /// place that tracks it: allowDrawCurve[index], Communal.curveState[index] (1 shown, 0
+        /// hidden) and the button colours, which use curveColor when shown and grey when hidden.
+        /// Returns show so the caller can store it back into its drawLogN flag.
+        /// </summary>
+        private bool setCurveShown(Button btn, int index, Color curveColor, bool show)
+        {
+            // allowDrawCurve is the flag array passed to DrawCurve.getGraph on the next repaint,
+            // so this index decides whether the curve is drawn.
+            allowDrawCurve[index] = show;
+            if (show)
+            {
+                btn.ForeColor = Color.Black;
+                btn.BackColor = curveColor;
+                Communal.curveState[index] = 1;
+            }
+            else
+            {
+                btn.ForeColor = Color.Snow;
+                btn.BackColor = Color.DimGray;
+                Communal.curveState[index] = 0;
+            }
+            return show;
         }
         /// <summary>
         /// Repaints picCurve only once the data has loaded (frmdataload) and a repaint has been
